When a route is removed and re-added under the same name, the next report can understate its interval. Each counter is compared with the old baseline separately, so if only one of them has dropped, the other is still reported as a difference against a route that no longer exists. A replacement of a different type whose counters have already passed the old ones is not noticed at all. A re-added route that can be recognised by a dropped counter or a changed type should report its full processed and error counts together. Ordinary routes and first sightings must report what they do today.

The tracker keeps, for each route name, the processed and error counts from the last committed take, and each new take reports the difference from those. The class summary says what should happen when a route is removed and re-added: it restarts from the current value instead of going negative. That sentence describes something that happens to a route, but the code applies it to one number at a time.

`Delta` is where that goes wrong. It receives one current value and one baseline value, and returns the whole current value if it is smaller, otherwise the subtraction. `Take` calls it once for `Processed` and once for `Errors`, and neither call knows what the other found. The evidence that a route has been replaced is used for the counter that shows it and thrown away for the other.

Take a baseline of 500 processed and 2 errors, and a current observation of 30 processed and 5 errors. Today the processed delta is 30, because 30 is below 500, but the error delta is 5 minus 2, so 3. The route that produced those 2 errors is gone, and the new one has failed 5 times. With the restart decided for the route as a whole, the entry carries 30 and 5.

It fails in the other direction too. With a baseline of 100 processed and 7 errors and a current 150 and 1, the present lines give 50 and 1. The error counter has dropped, which a cumulative counter only does if it started over, so the 150 processed also belong entirely to the new route. The right answer is 150 and 1.

There is a second gap that counters alone cannot close. A re-added route can be busy enough to pass both old values before the next take. If the baseline is 40 processed and 0 errors and the replacement stands at 90 and 1, the present lines report 50 and 1 and nothing looks odd. The observation does carry a `Type`, though, and a route that comes back under the same name with another type is plainly not the one the baseline describes. Using that, the entry becomes 90 and 1.

So I want one question asked once per route: is this the route behind the baseline? I put it in `IsReAdded`, which says yes if either counter is below its baseline or if the type differs. When it does, `prev` goes back to its default of zero for both counters, which is exactly how a first sighting is already treated. After that, plain subtraction is enough. A known route can no longer yield a negative difference, because any drop has already reset the pair, so `Delta` has no work left.

I considered keeping `Delta` and passing it a flag, but then the same rule would live in two places, once in the flag and once in its own comparison. I also considered `LastErrorUtc` as further evidence. It adds nothing dependable: a route that has not failed yet has no errors either, so the error counter would already have dropped below any non-zero baseline, and a later timestamp is what an ordinary route shows too.

Comparing types means remembering them, and they have to follow the same path as the counts. A failed publish must leave them alone, otherwise the retry would compare against a type that was never committed. I therefore carry them on the take in `ObservedTypes` and let `Commit` replace both maps inside the same lock. Recording them in the tracker during `Take` would be shorter, but it would break the rule that taking consumes nothing.

The tidier shape might be a single map whose value holds type, processed and errors. That would change the dictionary a `RouteTake` is constructed with, and I would rather not disturb that for a correction to the arithmetic. A separate map set through an initializer leaves the two-argument construction working. A take built that way simply has no types, in which case the lookup in `IsReAdded` finds nothing and the counters decide alone. The fleet metrics state only takes, reads the entries and commits, so its calls stay as they are.

The types are recorded for every observed route, next to the counts and before any trimming. If they were kept only for the ten entries that survive, a route outside the shortlist would have counts without a type, and its replacement could slip through. The ordering applied before the trim probably looks at the error delta, so a corrected count may also move a re-added route up or bring it into the shortlist, which is where a freshly failing route belongs.

Two assumptions deserve a check. One is that a live route never changes its type string and never has one counter cleared on its own; if it did, its whole cumulative count would be reported again. The description of a backwards counter as a removed and re-added route suggests that this is so. The other is that names are unique within a sample. Only the last observation of a name becomes its baseline today, so duplicates already compare against the wrong one, and duplicates of different types would now count in full for the earlier one.

One case stays out of reach: a replacement of the same type whose counters have both reached or passed the old values looks just like a route that kept running. Nothing in the observation separates the two, so I say so in the comment on `IsReAdded` instead of implying full coverage. Equal counters with an equal type still give zero, as an idle route should.

Tests should pin the three examples above as processed and error pairs, since checking one number would miss the fault. An unchanged type with 500 and 2 growing to 530 and 5 must still give 30 and 3, and a first sighting must give its full counts. One more should take a changed type twice without committing and expect the full counts both times, then commit, take the same observation again and expect zeros.

@@ -47,6 +47,14 @@
         internal Dictionary<string, (long Processed, long Errors)> Observed { get; }
 
         /// <summary>
+        /// The type each observed route had, by name. Committed together with
+        /// <see cref="Observed"/>, so a later take can tell a route from another
+        /// one that has taken over its name.
+        /// </summary>
+        internal Dictionary<string, string> ObservedTypes { get; init; } =
+            new(StringComparer.Ordinal);
+
+        /// <summary>
         /// This is a shared instance. Callers must not mutate its list or dictionary.
         /// </summary>
         public static readonly RouteTake Empty = new(
@@ -57,9 +65,11 @@
     /// <summary>
     /// Per-cycle deltas for the reported routes, trimmed to ten.
     ///
-    /// Baseline per route, seen to now: a first sighting counts from zero and a
-    /// counter that went backwards (route removed and re-added) restarts from
-    /// the current value rather than reporting negative.
+    /// Baseline per route, seen to now: a first sighting counts from zero, and so
+    /// does a route recognised as removed and re-added. The signs of that are
+    /// either counter having gone backwards or the type having changed, and the
+    /// restart then holds for both counters, so neither is measured against the
+    /// route that is gone.
     /// </summary>
     public sealed class RouteReportTracker
     {
@@ -72,6 +82,11 @@
         private Dictionary<string, (long Processed, long Errors)> _baseline =
             new(StringComparer.Ordinal);
 
+        // The type each route had in the take that _baseline came from. The two are only ever
+        // replaced together.
+        private Dictionary<string, string> _baselineTypes =
+            new(StringComparer.Ordinal);
+
         /// <summary>
         /// Takes the interval without consuming it: nothing in the tracker
         /// moves until <see cref="Commit"/>. The baseline comes from the last
@@ -81,6 +96,7 @@
         public RouteTake Take(IEnumerable<RouteObservation> routes)
         {
             var observed = new Dictionary<string, (long, long)>(StringComparer.Ordinal);
+            var observedTypes = new Dictionary<string, string>(StringComparer.Ordinal);
             var entries = new List<RouteReportEntry>();
 
             lock (_gate)
@@ -92,13 +108,18 @@
                     // Observed holds every route seen, not just the ten kept. Committing it lets
                     // routes outside the shortlist advance their baseline too.
                     observed[r.Name] = (r.Processed, r.Errors);
+                    observedTypes[r.Name] = r.Type;
+
                     // A name with no baseline yields the default (0, 0), so a first sighting
-                    // reports its full cumulative count.
-                    _baseline.TryGetValue(r.Name, out var prev);
+                    // reports its full cumulative count. A re-added route is put back to the
+                    // same zero, for both counters at once.
+                    if (_baseline.TryGetValue(r.Name, out var prev) && IsReAdded(r, prev))
+                        prev = default;
+
                     entries.Add(new RouteReportEntry(
                         r.Name, r.Type, r.Health,
-                        Delta(r.Processed, prev.Processed),
-                        Delta(r.Errors, prev.Errors),
+                        r.Processed - prev.Processed,
+                        r.Errors - prev.Errors,
                         r.LastErrorUtc));
                 }
             }
@@ -119,24 +140,40 @@
             if (entries.Count > MaxReported)
                 entries.RemoveRange(MaxReported, entries.Count - MaxReported);
 
-            return new RouteTake(entries, observed);
+            return new RouteTake(entries, observed) { ObservedTypes = observedTypes };
         }
 
         /// <summary>
-        /// Advances the baseline to the take that was actually serialized, so
-        /// the next Take sees exactly what went out.
+        /// Advances the baseline, counters and types together, to the take that
+        /// was actually serialized, so the next Take sees exactly what went out.
         /// </summary>
         public void Commit(RouteTake take)
         {
             lock (_gate)
+            {
                 _baseline = take.Observed;
+                _baselineTypes = take.ObservedTypes;
+            }
         }
 
         /// <summary>
-        /// A counter below its baseline is read as a restart, and the whole current value is the
-        /// delta. For example, a baseline of 500 and a current value of 30 gives 30, not -470.
+        /// Whether the route now under this name is a new one rather than the one the baseline
+        /// was taken from. Either counter below its baseline is enough, since both belong to the
+        /// route and restart with it. For example, a baseline of 500 processed and 2 errors and
+        /// a current 30 and 5 gives deltas of 30 and 5, not 30 and 3.
+        ///
+        /// A changed type is enough as well, as the new route may already have counted past the
+        /// old one. A re-added route of the same type that has done so cannot be told apart.
+        /// Call it under the lock: it reads the committed types.
         /// </summary>
-        private static long Delta(long current, long baseline) =>
-            current < baseline ? current : current - baseline;
+        private bool IsReAdded(RouteObservation current, (long Processed, long Errors) baseline)
+        {
+            if (current.Processed < baseline.Processed || current.Errors < baseline.Errors)
+                return true;
+
+            // A take built without types leaves the type unknown, and the counters alone decide.
+            return _baselineTypes.TryGetValue(current.Name, out var type)
+                && !string.Equals(type, current.Type, StringComparison.Ordinal);
+        }
     }
 }
